Validation messages on the part model do not help the person reading them. A bad S/N flag always answers "Use S - Sim ou N - Não", so with several such flags on one part nobody can tell which is wrong. The length caps and the one numeric range carry no message at all, so they fall back to the framework's generic wording beside Portuguese text. Every validation failure on this model should state in Portuguese which field failed and what it accepts. Which values pass or fail must stay exactly as it is; only the message texts change.

The model declares its rules through data annotations, and those are of three kinds: a length cap on many strings, an S/N pattern on the flags, and one numeric range on the nullable warranty factor. Only the pattern rule has an ErrorMessage today. The rules themselves look sound to me. The weakness is in what they say when they fail, because that text is often the only thing that reaches whoever typed or imported the value.

The flag message is a fixed sentence with no placeholder. BaseTroca, TributaIPI, GrupoDaMontadora, ItemEmPromocao, CanceladoFabrica and the two substitution flags all produce the same text. If BaseTroca is "X" and TributaIPI is "1", validation yields "Use S - Sim ou N - Não" twice, and the two entries are identical as text. The validation result does carry the member name separately, but any code that shows or joins only the messages loses it.

The length caps have the opposite problem. With no ErrorMessage, the framework's default applies, which does name the field but in its own generic wording, normally English. An ItemEstoque of 25 characters gives something like "The field ItemEstoque must be a string or array type with a maximum length of '24'." That talks about array types to someone entering a part code, and it sits next to Portuguese text from the flags. The range on the warranty factor falls back to a default in the same way.

The annotations already have what I need. When ErrorMessage contains placeholders, the attribute formats it: {0} is the display name for all three kinds, {1} is the cap for the length rule, and {1} and {2} are the bounds for the range. So one text per kind of rule is enough, and the limits never have to be repeated by hand inside a message. If a cap changes later, its message follows. For the pattern rule {1} would be the raw expression, which is no use to a reader, so that text uses only {0} and keeps the S - Sim, N - Não guidance.

Attribute arguments must be compile-time constants, so I put the three texts in private constants at the top of the class and refer to them from each attribute. Writing the literal on each property, as the flags do now, would work too, but it would mean some twenty copies of the length sentence and an easy way for them to drift apart. Custom attribute classes or a validation method on the model would be heavier and could alter when or how the rules run, which nobody wants here. Being private constants, the texts add nothing to the model's public surface.

With the new texts, BaseTroca set to "X" yields "Campo BaseTroca: use S - Sim ou N - Não", and TributaIPI set to "1" yields the same sentence with its own name, so the two can be told apart. The 25-character ItemEstoque yields "O campo ItemEstoque deve ter no máximo 24 caractere(s)". I write "caractere(s)" because the same sentence serves caps of 1 and of 4000, and a constant format string cannot choose the plural.

A flag longer than one character, such as "SIM", breaks both the cap and the pattern, so it produces two messages today and still will. I considered dropping the cap on the flags, since the pattern already demands exactly one letter. But the cap is metadata that something else may read, and removing it would go beyond the wording. Both messages will now name the field, and neither contradicts the other.

The range text prints its bounds through the current culture, because that is how the attribute formats them. A factor of -1 therefore reports limits of 0 and 99999999999,99 under a Brazilian culture, and with a decimal point under an invariant one. That is the right behaviour for a message meant for people, but a test should fix the culture before comparing the whole sentence.

Nothing about acceptance moves. The caps, the "[SN]" pattern and the range bounds keep their values, and null still passes every one of these rules, as does an empty flag. Callers read and set these properties directly, for example comparing ItemEmPromocao with "S" or creating an instance with only ItemEstoquePublico filled in, and annotations play no part in that. The one visible difference is the text, so it still has to be checked whether any code compares a message with the old flag sentence; I think that unlikely.

A test should validate an instance with all properties checked. It should pin that two bad flags give two different messages, each holding its property name, that an ItemEstoque of 24 characters passes while 25 fails with the cap in the text, and that a warranty factor of -1 fails with both bounds shown. It should also confirm that a null factor and an empty flag raise nothing, to guard the promise that only the wording changes.

@@ -12,6 +12,14 @@
 {
     public class SelPecaPaiModel
     {
+        /// <summary>
+        /// Validation messages shared by the attributes below. {0} is the field name; {1} and {2}
+        /// are the limits declared on each attribute.
+        /// </summary>
+        private const string MensagemTamanhoMaximo = "O campo {0} deve ter no máximo {1} caractere(s)";
+        private const string MensagemSimNao = "Campo {0}: use S - Sim ou N - Não";
+        private const string MensagemFaixa = "O campo {0} deve ficar entre {1} e {2}";
+
         public char? DrtRennotia { get; set; }
 
         public string DesDrtRennotia { get; set; }
@@ -22,38 +30,38 @@
         /// ItemEstoque is a text code capped at 24 characters, separate from the numeric
         /// CodigoEstoque.
         /// </summary>
-        [MaxLength(24)]
+        [MaxLength(24, ErrorMessage = MensagemTamanhoMaximo)]
         public string ItemEstoque { get; set; }
 
-        [MaxLength(15)]
+        [MaxLength(15, ErrorMessage = MensagemTamanhoMaximo)]
         public string CodigoEanGtin { get; set; }
 
-        [MaxLength(90)]
+        [MaxLength(90, ErrorMessage = MensagemTamanhoMaximo)]
         public string DescricaoItemEstoque { get; set; }
 
         /// <summary>
         /// Allows up to 4000 characters, ten times the 400-character cap on UtilizacaoItemParcial
         /// in the search filter.
         /// </summary>
-        [MaxLength(4000)]
+        [MaxLength(4000, ErrorMessage = MensagemTamanhoMaximo)]
         public string UtilizacaoItem { get; set; }
 
-        [MaxLength(1)]
+        [MaxLength(1, ErrorMessage = MensagemTamanhoMaximo)]
         public string ClassificacaoABC { get; set; }
 
-        [MaxLength(1)]
+        [MaxLength(1, ErrorMessage = MensagemTamanhoMaximo)]
         public string ClassificacaoXYZ { get; set; }
 
         /// <summary>
         /// Allows two characters, while ClassificacaoABC and ClassificacaoXYZ allow one each.
         /// </summary>
-        [MaxLength(2)]
+        [MaxLength(2, ErrorMessage = MensagemTamanhoMaximo)]
         public string ClassificacaoABC123 { get; set; }
 
-        [MaxLength(2)]
+        [MaxLength(2, ErrorMessage = MensagemTamanhoMaximo)]
         public string UnidadeMedida { get; set; }
 
-        [MaxLength(3)]
+        [MaxLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string GrupoDesconto { get; set; }
 
         public double? PercentualDesconto { get; set; }
@@ -80,12 +88,12 @@
 
         public double? PrecoSugerido { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string ItemEstoquePublico { get; set; }
 
         public int? CodigoItemAlternativo { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string ItemAlternativo { get; set; }
 
         /// <summary>
@@ -93,8 +101,8 @@
         /// no Required present, null or empty also passes. The other S/N flags below follow the
         /// same rule.
         /// </summary>
-        [MaxLength(1)]
-        [RegularExpression("[SN]", ErrorMessage = "Use S - Sim ou N - Não")]
+        [MaxLength(1, ErrorMessage = MensagemTamanhoMaximo)]
+        [RegularExpression("[SN]", ErrorMessage = MensagemSimNao)]
         public string BaseTroca { get; set; }
 
         public int CodigoTributacao { get; set; }
@@ -109,44 +117,44 @@
 
         public int NumeroDiasEmAberto { get; set; }
 
-        [MaxLength(1)]
-        [RegularExpression("[SN]", ErrorMessage = "Use S - Sim ou N - Não")]
+        [MaxLength(1, ErrorMessage = MensagemTamanhoMaximo)]
+        [RegularExpression("[SN]", ErrorMessage = MensagemSimNao)]
         public string TributaIPI { get; set; }
 
         public double? AliquotaIPI { get; set; }
 
-        [MaxLength(1)]
-        [RegularExpression("[SN]", ErrorMessage = "Use S - Sim ou N - Não")]
+        [MaxLength(1, ErrorMessage = MensagemTamanhoMaximo)]
+        [RegularExpression("[SN]", ErrorMessage = MensagemSimNao)]
         public string GrupoDaMontadora { get; set; }
 
         public string DepartamentoOrigem { get; set; }
 
         public string Valorizacao { get; set; }
 
-        [MaxLength(1)]
-        [RegularExpression("[SN]", ErrorMessage = "Use S - Sim ou N - Não")]
+        [MaxLength(1, ErrorMessage = MensagemTamanhoMaximo)]
+        [RegularExpression("[SN]", ErrorMessage = MensagemSimNao)]
         public string ItemEmPromocao { get; set; }
 
-        [MaxLength(1)]
-        [RegularExpression("[SN]", ErrorMessage = "Use S - Sim ou N - Não")]
+        [MaxLength(1, ErrorMessage = MensagemTamanhoMaximo)]
+        [RegularExpression("[SN]", ErrorMessage = MensagemSimNao)]
         public string CanceladoFabrica { get; set; }
 
-        [MaxLength(1)]
-        [RegularExpression("[SN]", ErrorMessage = "Use S - Sim ou N - Não")]
+        [MaxLength(1, ErrorMessage = MensagemTamanhoMaximo)]
+        [RegularExpression("[SN]", ErrorMessage = MensagemSimNao)]
         public string SubstituidoRalretor { get; set; }
 
-        [MaxLength(1)]
-        [RegularExpression("[SN]", ErrorMessage = "Use S - Sim ou N - Não")]
+        [MaxLength(1, ErrorMessage = MensagemTamanhoMaximo)]
+        [RegularExpression("[SN]", ErrorMessage = MensagemSimNao)]
         public string SubstituidoCitroenTordavik { get; set; }
 
         public int CodigoCor { get; set; }
 
         public string DescricaoCor { get; set; }
         
-        [MaxLength(4)]
+        [MaxLength(4, ErrorMessage = MensagemTamanhoMaximo)]
         public string Marca { get; set; }
 
-        [MaxLength(40)]
+        [MaxLength(40, ErrorMessage = MensagemTamanhoMaximo)]
         public string NomeMarca { get; set; }
 
         public int GrupoPeca { get; set; }
@@ -212,7 +220,7 @@
         /// Range passes null, so a missing factor is valid. Any value below 0 or above
         /// 99999999999.99 fails.
         /// </summary>
-        [Range(0, 99999999999.99)]
+        [Range(0, 99999999999.99, ErrorMessage = MensagemFaixa)]
         public double? FatorGarantiaScania { get; set; }
     }
 }
